Sorting the class list with navigation properties only works when every sort field carries a "Class." or "ClassCategory." prefix. A sorting string that works for the plain class list, such as "DisplayOrder desc", fails there. Unprefixed fields should be treated as fields of the class.

`GetListWithNavigationPropertiesAsync` passes the caller's sorting string straight to Dynamic LINQ's `OrderBy` on an `IQueryable<ClassWithNavigationProperties>`. Its comment says the fields carry the "Class." or "ClassCategory." prefix. `GetListAsync` sorts the bare `Class` query, so its fields carry no prefix. A client that builds one sorting string for both lists gets a working plain list and a failing navigation list. A sort of "DisplayOrder desc" names no member of `ClassWithNavigationProperties`, so parsing it probably throws. Only prefixed strings, such as the default, work today.

I want the navigation list to accept the prefix-free form as well, and to leave already prefixed strings untouched. The natural place is just before the `OrderBy` call, through a small protected virtual helper next to the other protected helpers, so a subclass can adjust it. I split the string on commas, trim each field, and keep any field that already starts with "Class." or "ClassCategory.". Every other field gets "Class." in front. Each field keeps its direction suffix, because the prefix goes before the whole field. I compare the prefixes case-insensitively, since callers may not match the property casing exactly.

Some edge cases need care. "ClassCategoryId" has no dot after "ClassCategory", so it becomes "Class.ClassCategoryId", which is the right member. "classcategory.Name" starts with the category prefix under the ignore-case check, so it stays as it is. Empty pieces from a trailing comma are dropped by `RemoveEmptyEntries`. Blank or null sorting never reaches the helper, because the default string is still chosen first and it is already fully prefixed. `GetListAsync` and `GetCountAsync` do not change. A test should pin down a mixed string, an already prefixed string and a lowercase prefix.

Two examples show the difference. With sorting "DisplayOrder desc", the present code hands that text to `OrderBy` on the navigation query and fails. The new code orders by "Class.DisplayOrder desc". With "Name, ClassCategory.Name desc", the present code fails on "Name". The new code sorts by "Class.Name, ClassCategory.Name desc". A string such as "Class.Name" gives the same result as today.

@@ -36,10 +36,10 @@
     public virtual async Task<List<ClassWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, string? name = null, string? code = null, string? displayName = null, string? description = null, bool? isActive = null, int? displayOrderMin = null, int? displayOrderMax = null, Guid? classCategoryId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = await GetQueryForNavigationPropertiesAsync(ApplyFilter(await GetQueryableAsync(), filterText, name, code, displayName, description, isActive, displayOrderMin, displayOrderMax, classCategoryId));
-        // Sort fields resolve against ClassWithNavigationProperties, so they carry the "Class." or
-        // "ClassCategory." prefix. The default orders by display order, then newest first, then Id
-        // to keep pages stable.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Class.DisplayOrder, Class.CreationTime desc, Class.Id" : sorting);
+        // Sort fields resolve against ClassWithNavigationProperties. A field without the "Class." or
+        // "ClassCategory." prefix is taken as a Class field, so sorting written for GetListAsync works
+        // here too. The default orders by display order, then newest first, then Id to keep pages stable.
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Class.DisplayOrder, Class.CreationTime desc, Class.Id" : NormalizeNavigationSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -69,6 +69,19 @@
     }
 
     /// <summary>
+    /// Prefixes each comma-separated sort field that starts with neither "Class." nor "ClassCategory."
+    /// with "Class.". Direction suffixes such as "desc" stay with their field.
+    /// </summary>
+    protected virtual string NormalizeNavigationSorting(string sorting)
+    {
+        var fields = sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(", ", fields.Select(field =>
+            field.StartsWith("Class.", StringComparison.OrdinalIgnoreCase) || field.StartsWith("ClassCategory.", StringComparison.OrdinalIgnoreCase)
+                ? field
+                : "Class." + field));
+    }
+
+    /// <summary>
     /// Only criteria with a value or a non-blank string are added, and they combine with AND.
     /// filterText matches any of Name, Code, DisplayName or Description. isActive false selects
     /// inactive classes, while null leaves activity unfiltered. displayOrderMin 3 with
